Checking an IBAN's country code does a full .NET region lookup every time, even for the countries we have layouts for, which is wasted work when many IBANs are validated. Make the check cheap for those countries, with the same verdict for every code.

IsCountryCodeValid begins by calling GetTwoLetterIsoName, which goes through RegionInfo, and then compares the returned name with the input using StringHelper.IsSame. That happens for every code, including the 32 this class names as constants. Iban calls this check with its country code, so it probably runs once per validated IBAN, and most of those codes are probably ones we name. For them the lookup only hands back the string we started with.

I answer those codes first, with a switch over the constants, and leave the RegionInfo route for everything else. A dictionary of earlier results would also avoid repeated lookups, but it would need shared state, thread safety and a bound on arbitrary input. The constants are fixed at compile time, so a switch needs no allocation and no setup. I don't want to treat the list as the whole answer either: a real region without a layout is valid today and has to stay valid.

With "DE", the present lines fetch the region name "DE", compare it with the input and return true; the new lines match Germany and return true without touching RegionInfo. With "US", no constant matches, so both versions look the region up, get "US" and return true. The switch is case-sensitive, so "de" also falls through and IsSame still decides it. Null matches no case and takes the old route too. An unknown code gains nothing: it still yields null from the lookup and fails the comparison.

The shortcut assumes that RegionInfo recognises all 32 codes, which are ordinary ISO region names. Only a runtime with cut-down region data could answer differently, and there a named code would now be accepted. A test should pin true for each constant, true for "US", and false for a code that is no region. A constant introduced later but left out of the switch would still be checked correctly, only more slowly. The header and the inline comment both say that every code passes through RegionInfo, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Names the two-letter country codes that have layouts in IbanTemplate, with each of the 32
- * constants keying one entry there. It decides whether a code is a known region by passing it
- * through .NET RegionInfo and comparing the region name that comes back.
+ * constants keying one entry there. It accepts those codes directly, and decides whether any
+ * other code is a known region by passing it through .NET RegionInfo and comparing the region
+ * name that comes back.
  */
 using System.Globalization;
 
@@ -46,8 +47,20 @@
 
         public static bool IsCountryCodeValid(string countryCode)
         {
+            // The codes named above are ISO region names already and need no RegionInfo lookup.
+            switch (countryCode)
+            {
+                case Switzerland: case Liechtenstein: case Germany: case Austria: case Italy:
+                case Belgium: case Bulgaria: case Denmark: case Estonia: case Finland: case French:
+                case Greece: case Ireland: case Island: case Latvia: case Lithuania: case Luxembourg:
+                case Malta: case Monaco: case Netherlands: case Norway: case Poland: case Portugal:
+                case Romania: case Sweden: case Slovakia: case Slovenia: case Spain:
+                case CzechRepublic: case Hungary: case GreatBritain: case Cyprus:
+                    return true;
+            }
+
             string iso = GetTwoLetterIsoName(countryCode);
-            // A code is valid only when RegionInfo accepts it and its TwoLetterISORegionName
+            // Any other code is valid only when RegionInfo accepts it and its TwoLetterISORegionName
             // matches the input under StringHelper.IsSame; an unknown code yields null and does
             // not match.
             return StringHelper.IsSame(countryCode, iso);
